The account type dialog is laid out for its built-in English texts, but the translated texts are put in afterwards and nothing adapts. A description shorter than the space set aside for it sits left of centre, and one that wraps past two lines loses the rest. A long question at the top never wraps and can run out of the window. Both descriptions should be centred whatever their length, and every text should be readable in full, with the dialog getting taller where needed. Texts that already fit should leave the window size as it is.

SetLanguage puts the dictionary strings into the title, the question and the two descriptions, and then it is done. Everything about where those strings sit is decided earlier, in InitializeComponent, with numbers that suit the English placeholder texts. So the layout is only right by luck: it depends on the translated string having roughly the same length as the placeholder.

The centring problem comes from combining AutoSize with a fixed Location. Both description labels ask for ContentAlignment.MiddleCenter, but an auto-sized label shrinks to its text, so a single line has no spare width to be centred in. The label hugs the text and stays pinned at its left coordinate. It only looks centred when the text fills the whole MaximumSize width.

The numbers for the placeholders show this. The business description starts at x 11 with a maximum width of 210, so its slot is centred on 116, but its designed width is 199 and the text is centred on about 110. The other description starts at 20 with a maximum of 190, a slot centred on 115, while its 174 pixels put the text centre at 107. A shorter translation drifts further left, because the left edge never moves.

The clipping has its cause in the same property. MaximumSize has a height of 26, and the one-line labels are designed 13 high, so the limit is two lines. A translation that wraps to three needs about 39 and its last line is cut off. That matters here more than in most dialogs, since the description is the text that tells the two account types apart.

The question label has the opposite fault. It is auto-sized with no maximum at all, so it never wraps. A string that measures 600 pixels starts at x 13 and ends at 613, and the end is simply lost if the window is narrower than that. Giving it a fixed width makes it wrap, but a second line then needs vertical room that the designed layout does not reserve.

For the descriptions I turn AutoSize off and give both labels the same box: x 10, y 110, 210 wide and 52 high. With spare width inside the label, the alignment finally has something to work with, and both texts are centred on 115 at any length. The alignment becomes TopCenter rather than MiddleCenter, because in a box four lines high the middle setting would push a single line down, whereas the top setting keeps the first line at y 110 where it starts now.

A fixed box on its own is not quite enough. It handles four lines at the designed line height, but a fifth line, or a line height that does not scale exactly with the box, would bring the clipping back. The question needs room made for it in any case. So SetLanguage finishes by asking each label how high it has to be at its present width and comparing that with the height it has. I prefer this to recomputing the left edge of an auto-sized label after every text change: that would cure the centring but leave the height limit and the question untouched.

The measurement uses GetPreferredSize with the label's own width and a height of zero, which leaves the height open. It works on the actual sizes of the controls when SetLanguage runs, not on repeated design constants, so it should also hold when the form has been scaled for a higher DPI. The helper takes an HLabel because all three texts use that type. I expect HLabel to report its preferred height the way an ordinary label does, but this still has to be checked.

Take a question that wraps to two lines of 13. It needs 26, the label has 13, so the missing height is 13. The label grows by 13, both groups move down by 13 and the client area gets 13 taller, which keeps the distances between them as designed. With today's settings the same string stays on one long line. For a description of five lines, 65 pixels against a box of 52, the groups, both description labels and the window grow by 13 again, and the groups stay the same height as each other because the larger of the two needs is applied to both.

When everything fits, both growth values are zero and the method returns before touching any size, so a dialog with short texts keeps its designed height. The layout only ever grows. If SetLanguage is called again on an open instance with shorter strings, the window stays at the taller size, which costs some empty space but hides nothing. Calling it twice with the same strings does not add height twice, since the labels are already high enough the second time.

A few things change around this. The description labels now cover a larger area, but they keep the same click handlers, so a click on the blank part of the box still picks the type. The constructor already calls SetLanguage, so the final height is known before the dialog is displayed and a centred start position should take it into account. The summary of SetLanguage and the comment at the top have to mention the resizing.

A test should pin the outcome and not the coordinates: after SetLanguage, each label is at least as high as its preferred height for its width, the two groups share the same top and height, and both descriptions have the same left edge and width. It should try a short string, a description of five or more lines and a question too long for one line, each in turn, plus a second call with unchanged strings that must leave the client size alone. A quick look at the real translations at normal and enlarged scaling is also worthwhile, because the wrap points depend on the font.

@@ -2,6 +2,7 @@
  * Shows a dialog in which the user picks one of two account types. Clicking anywhere in a group,
  * or on its picture or label, stores the choice in the public Type field and closes with OK.
  * Escape closes with Cancel and leaves Type unchanged.
+ * The dialog gets taller when the translated texts need more lines than the designed layout holds.
  */
 namespace Velvario.GalraLix.Sources.Forms
 {
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Replaces the title and both labels from the language dictionary whatever ByPass holds,
-        /// passing "OneDrive" as the format argument for the first two strings.
+        /// Replaces the title and the label texts from the language dictionary whatever ByPass holds,
+        /// passing "OneDrive" as the format argument for the first two strings. Afterwards the
+        /// layout is enlarged where the new texts do not fit.
         /// </summary>
         public void SetLanguage(bool ByPass)
         {
@@ -72,6 +74,48 @@
             labelWhatSignIn.Text = string.Format(Global.lang.FENVEVEXDictionary["kFile_SharepointOneDriveLocation"].ToString(), "OneDrive");
             labelOneDriveDescription.Text = Global.lang.FENVEVEXDictionary["kOneDrive_MicrosoftAccount"].ToString();
             labelOneDriveBusinessDescription.Text = Global.lang.FENVEVEXDictionary["kOneDrive_WorkSchoolAccount"].ToString();
+
+            FitLayoutToTexts();
+        }
+
+        /// <summary>
+        /// Makes room for texts that need more lines than their labels hold. Controls only ever
+        /// grow, so texts that fit keep the designed size.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            int questionGrowth = GetMissingHeight(labelWhatSignIn);
+            int descriptionGrowth = Math.Max(
+                GetMissingHeight(labelOneDriveDescription),
+                GetMissingHeight(labelOneDriveBusinessDescription));
+
+            if (questionGrowth == 0 && descriptionGrowth == 0)
+            {
+                return;
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + questionGrowth + descriptionGrowth);
+            labelWhatSignIn.Height += questionGrowth;
+
+            // Both groups move and grow alike, so they stay level with each other.
+            foreach (GroupBox box in new[] { groupBox1, groupBox2 })
+            {
+                box.Top += questionGrowth;
+                box.Height += descriptionGrowth;
+            }
+
+            labelOneDriveDescription.Height += descriptionGrowth;
+            labelOneDriveBusinessDescription.Height += descriptionGrowth;
+        }
+
+        /// <summary>
+        /// Returns how many pixels the label is too low for its text at its present width, or zero.
+        /// </summary>
+        private static int GetMissingHeight(HLabel label)
+        {
+            // A height of zero leaves the height open; only the width limits the text.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            return Math.Max(0, needed - label.Height);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -136,15 +180,14 @@
             // 
             // labelOneDriveBusinessDescription
             // 
-            this.labelOneDriveBusinessDescription.AutoSize = true;
+            this.labelOneDriveBusinessDescription.AutoSize = false;
             this.labelOneDriveBusinessDescription.Cursor = Cursors.Hand;
-            this.labelOneDriveBusinessDescription.Location = new Point(11, 110);
-            this.labelOneDriveBusinessDescription.MaximumSize = new Size(210, 26);
+            this.labelOneDriveBusinessDescription.Location = new Point(10, 110);
             this.labelOneDriveBusinessDescription.Name = "labelOneDriveBusinessDescription";
-            this.labelOneDriveBusinessDescription.Size = new Size(199, 13);
+            this.labelOneDriveBusinessDescription.Size = new Size(210, 52);
             this.labelOneDriveBusinessDescription.TabIndex = 2;
             this.labelOneDriveBusinessDescription.Text = "Sign in with your work or school account";
-            this.labelOneDriveBusinessDescription.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelOneDriveBusinessDescription.TextAlign = ContentAlignment.TopCenter;
             this.labelOneDriveBusinessDescription.Click += new EventHandler(this.groupBox2_Click);
             // 
             // pictureBox2
@@ -173,23 +216,22 @@
             // 
             // labelOneDriveDescription
             // 
-            this.labelOneDriveDescription.AutoSize = true;
+            this.labelOneDriveDescription.AutoSize = false;
             this.labelOneDriveDescription.Cursor = Cursors.Hand;
-            this.labelOneDriveDescription.Location = new Point(20, 110);
-            this.labelOneDriveDescription.MaximumSize = new Size(190, 26);
+            this.labelOneDriveDescription.Location = new Point(10, 110);
             this.labelOneDriveDescription.Name = "labelOneDriveDescription";
-            this.labelOneDriveDescription.Size = new Size(174, 13);
+            this.labelOneDriveDescription.Size = new Size(210, 52);
             this.labelOneDriveDescription.TabIndex = 1;
             this.labelOneDriveDescription.Text = "Sign in with your Microsoft account";
-            this.labelOneDriveDescription.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelOneDriveDescription.TextAlign = ContentAlignment.TopCenter;
             this.labelOneDriveDescription.Click += new EventHandler(this.groupBox1_Click);
             // 
             // labelWhatSignIn
             // 
-            this.labelWhatSignIn.AutoSize = true;
+            this.labelWhatSignIn.AutoSize = false;
             this.labelWhatSignIn.Location = new Point(13, 13);
             this.labelWhatSignIn.Name = "labelWhatSignIn";
-            this.labelWhatSignIn.Size = new Size(160, 13);
+            this.labelWhatSignIn.Size = new Size(478, 13);
             this.labelWhatSignIn.TabIndex = 4;
             this.labelWhatSignIn.Text = "What do you want to sign in to?";
             //
